When publishing or posting through a drop fails, the result and the log hold only the bare text of the outermost error. They don't say which drop or article was involved, and they omit any underlying cause. A blog whose publishing is switched off is blamed on the drop, and an article that a disabled drop refuses is still announced as posted. A mistyped number of recent posts gives only a generic parsing error. Please make these failures say what was attempted, where and why, so that users can put them right without guessing.

Publish and PostArticle both end in a catch that copies ex.Message into result.Details and sends the same string to Log. That string is written by whatever code threw, and such code rarely knows which drop it works for. A blog can have several drops, so a line such as "Unable to connect to the remote server" leaves the reader to work out which one failed and whether the whole blog or a single article was being sent. At the catch both facts are at hand: the drop's Name and, in PostArticle, the article's Title.

The second loss is the cause. Networking exceptions in .NET commonly wrap another one, and the useful part is often in the inner exception. Because only ex.Message is read, everything below the outermost level disappears at this point, and nothing later can bring it back, since neither the result nor the log receives the exception itself. An exception with an empty message is worse still: Details then becomes an empty string, which says nothing about there having been a failure.

The disabled branch in Publish has a different fault. Its condition is true when either this.PublishEnabled or this.ownerBlog.PublishEnabled is off, yet the text always says that publishing is disabled for the drop. If the blog's switch is the one that is off, the user goes to the drop's settings, finds publishing enabled there and is stuck. The condition is right; only the explanation ignores half of it.

PostArticle contradicts itself when the drop is disabled. It fills in Details with the refusal, then falls through to the Progress call that says "Posted" with the article's title, at 1 of 1. Anyone watching the status sees a success while the result says nothing was sent. When the subclass throws, that line is skipped, so the false announcement belongs to the disabled path and not to that one.

MaxRecentPosts is the last weak spot. It returns 20 for an empty setting and otherwise hands the text to Int32.Parse. A value that is no number escapes as a FormatException with the framework's general wording, and one too big for an int as an OverflowException. Neither mentions the drop, the setting's purpose or the text that was typed. I could fall back to 20 instead, but that would quietly import a different number than the user asked for, so I prefer to keep failing and to explain it.

For the two catches I want one shared private method, ReportFailure, which takes the action, the exception and the result. It builds a single message, stores it in Details and logs it at the same level and severity as today. Composing the text separately in each catch would be shorter to begin with, but the two already repeat each other, and the wording of the result and the log should not drift apart. Adding the drop's name where subclasses throw would be the wrong place, because framework exceptions would still arrive without it.

The chain of causes goes into DescribeException, which walks InnerException from the outside in and joins the messages with a colon, dropping a full stop before the join so that the sentence reads naturally. Wrappers often quote the message they wrap, so a message already contained in the text is skipped. Messages are trimmed, since server replies can carry trailing line breaks. If every message is blank, the type name of the exception stands in, so the reason is never empty. I don't use ex.ToString(), because Details is probably shown to the user and a stack trace does not belong there.

Take a drop named "Home" whose publish throws an exception saying "Unable to connect to the remote server", with an inner one saying "Connection refused". Today both Details and the log get "Unable to connect to the remote server". With the new lines both get: Publishing the blog through drop "Home" failed: Unable to connect to the remote server: Connection refused. If an article titled "Spring" were being posted instead, the sentence would begin with: Posting "Spring" through drop "Home" failed.

For the disabled blog, DescribeDisabled looks at both switches. When only the drop is off, the sentence stays exactly as it is now. When only the blog is off, "Home" yields: Publishing is disabled for the blog of drop "Home". When both are off, one sentence names both, so the user doesn't enable one only to run into the other on the next attempt. The condition in Publish is untouched, so the same publishes are refused as before.

In PostArticle I move the "Posted" progress into the branch that really calls the subclass, and give the disabled branch its own "Not posted" progress at 1 of 1. Simply omitting the second call would leave a listener at 0 percent after "Posting", whereas today it reaches 100; the replacement keeps the number of events and the final percentage while making the text true. The refusal text itself stays, because PostArticle tests only the drop's switch and so cannot be wrong about which one stopped it. Whether it ought to honour the blog's switch too is a question of behaviour, and I leave that alone.

For MaxRecentPosts, a setting of "twenty" on drop "Home" today raises a FormatException with no mention of "Home". It will raise a FormatException saying that the number of recent posts to import for drop "Home" is "twenty", which is not a whole number. "99999999999" still raises an OverflowException, now saying that the value is out of range. I rethrow the same types and keep the original as the inner exception, so any handler that catches by type goes on working. An empty setting still gives 20 and "35" still gives 35; negative numbers pass through as they do now.

The compatibility risk is in code that compares Details with an exact text. The main window subscribes to the publishing events, and it probably displays the details rather than matching them, but that still has to be checked. The signatures of Publish, PostArticle and MaxRecentPosts stay as they are, and the new methods are private, so drops deriving from this class, such as the file and subscription kinds, neither see them nor need to change. The exceptions are still caught in the same places, and PublishBlogStopped is still reached afterwards.

One limit remains. A subclass may stop without throwing, for instance when the user cancels a login request, and record that only in the result. PostArticle would then still announce the article as posted. I can't safely infer failure from a non-empty Details, because a subclass may also put good news there, so how each kind of drop reports a cancelled login has to be checked separately.

Tests should pin down the text for a nested exception, for a wrapper that repeats its inner message, and for one with a blank message, each time checking that Details and the logged message are equal. The three combinations of switches that refuse a publish need one case each. For posting, a disabled drop should produce "Not posted" and never "Posted", while an enabled one still ends with "Posted". For the setting, the empty, valid, non-numeric and oversized values should be covered, including the type of the exception and its inner exception.

@@ -40,7 +40,23 @@
 		{
 			get
 			{
-				return this.settings["maxRecentPosts"] == "" ? 20 : Int32.Parse(this.settings["maxRecentPosts"]);
+				string setting = this.settings["maxRecentPosts"];
+				if (setting == "")
+				{
+					return 20;
+				}
+				try
+				{
+					return Int32.Parse(setting);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("The number of recent posts to import for drop \"" + this.Name + "\" is \"" + setting + "\", which is not a whole number.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("The number of recent posts to import for drop \"" + this.Name + "\" is \"" + setting + "\", which is out of range.", ex);
+				}
 			}
 		}
 
@@ -51,6 +67,37 @@
 			{
 				this.LogEvent(this, new DropLogEventArgs(this, message, level, severity));
 			}
+		}
+
+		/// <summary>
+		/// Records a failed publish or post in the result and in the log: what was being done,
+		/// through which drop, and why it failed.
+		/// </summary>
+		private void ReportFailure(string action, Exception ex, PublishResult result)
+		{
+			string message = action + " through drop \"" + this.Name + "\" failed: " + DescribeException(ex);
+			result.Details = message;
+			this.Log(message, Utilities.Util.LogLevel.BASIC, Utilities.Util.LogEventSeverity.Error);
+		}
+
+		/// <summary>
+		/// The messages of the exception and of the ones that caused it, outermost first; a
+		/// message that an outer one already quotes is left out. The name of the exception's
+		/// type when none of them has a message.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = "";
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				string message = e.Message.Trim();
+				if (message == "" || text.IndexOf(message, StringComparison.Ordinal) >= 0)
+				{
+					continue;
+				}
+				text = text == "" ? message : text.TrimEnd('.') + ": " + message;
+			}
+			return text == "" ? ex.GetType().Name : text;
 		}
 
 		protected void Progress(string status, int done, int count, Article article)
@@ -222,6 +269,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Why the blog can't be published through this drop: publishing is switched off for
+		/// the drop, for its blog, or for both.
+		/// </summary>
+		private string DescribeDisabled()
+		{
+			if (this.ownerBlog.PublishEnabled)
+			{
+				return "Publishing is disabled for drop \"" + this.Name + "\".";
+			}
+			if (this.PublishEnabled)
+			{
+				return "Publishing is disabled for the blog of drop \"" + this.Name + "\".";
+			}
+			return "Publishing is disabled for drop \"" + this.Name + "\" and for its blog.";
+		}
+
 		internal PublishResult Publish(PublishMode mode)
 		{
 			if (this.PublishBlogStarted != null)
@@ -233,7 +297,7 @@
 			{
 				if (!this.PublishEnabled || !this.ownerBlog.PublishEnabled)
 				{
-					result.Details = "Publishing is disabled for drop \"" + this.Name + "\".";
+					result.Details = this.DescribeDisabled();
 				}
 				else
 				{
@@ -243,8 +307,7 @@
 			}
 			catch (Exception ex)
 			{
-				result.Details = ex.Message;
-				this.Log(ex.Message, Utilities.Util.LogLevel.BASIC, Utilities.Util.LogEventSeverity.Error);
+				this.ReportFailure("Publishing the blog", ex, result);
 			}
 			if (this.PublishBlogStopped != null)
 			{
@@ -269,17 +332,17 @@
 				if (!this.PublishEnabled)
 				{
 					result.Details = "Publishing is disabled for drop \"" + this.Name + "\".";
+					this.Progress("Not posted \"" + article.Title + "\"", 1, 1, article);
 				}
 				else
 				{
 					this.PostArticle(article, publish, result);
-				}
-				this.Progress("Posted \"" + article.Title + "\"", 1, 1, article);
+					this.Progress("Posted \"" + article.Title + "\"", 1, 1, article);
+				}
 			}
 			catch (Exception ex)
 			{
-				result.Details = ex.Message;
-				this.Log(ex.Message, Utilities.Util.LogLevel.BASIC, Utilities.Util.LogEventSeverity.Error);
+				this.ReportFailure("Posting \"" + article.Title + "\"", ex, result);
 			}
 			if (this.PublishBlogStopped != null)
 			{
